In the vehicle authorizations form, clicking Imprimir can do nothing and give no explanation. After a full query, switching the option to Somente Escopos without searching again leaves the authorizations and their links on screen, but the links stop responding. The user also gets no word when a folder has been chosen and no PDF comes back for the authorization.

A link that is on screen should work whichever option is currently selected, and a missing PDF should produce an alert naming the authorization. Clicks on headers and other cells must still do nothing, and successful exports must stay as they are.

The click handler on gridMestre opens the export only when rbtConsultaVeiculo.Checked is true, the row index is zero or more, and the column index is 8. The last two tests describe the cell that was clicked. The first describes a radio button, which says what the next search will do and not what the last one put on the grid. The two agree right after a search and drift apart as soon as the user touches the option.

The existing comment admits the result: after a switch to Somente Escopos without a new search, the nine-column grid stays and clicks on it are ignored. That is the defect. The row still shows an authorization and a link reading Imprimir, yet the link is dead. The user's only way out is to switch the option back, which nothing on the screen suggests, or to run the query again.

The cure is to let the grid answer the question. The link column exists only when the full query builds it, so the type of the clicked column already tells me which layout is loaded. I considered a field recording the last mode, but it would be a second copy of something the grid knows, and it could go stale if a load failed halfway. Clearing the grid whenever the option changes would also remove the mismatch, but it would throw away results the user may still want to print. Testing for DataGridViewLinkColumn also takes the literal 8 out of the handler, leaving only column 0 read by position there.

Looking the column up brings one new hazard. Clicking a row header raises the event with a column index of -1. Today that simply fails the comparison with 8, but indexing gridMestre.Columns with -1 throws. So both indexes have to be refused when negative before the lookup happens. That keeps header clicks as harmless as they are now, for the column headers and for the row headers alike.

The second silent case sits further into the same handler. Once a folder is chosen, a null objPDF skips the write and the open and the lambda just finishes. From the user's side this ends much like the dead link: a click on Imprimir, a folder chosen, then nothing. I want Dialogo.MostraAlerta to say that the PDF could not be obtained, with the authorization number in the text. The call belongs inside the lambda, at the point where the null is known. Checking a captured variable after ExecutaMetodo could blame a missing PDF when the real cause was an exception, or run too early if the work is asynchronous. It still has to be checked that an alert displays properly while the progress caption is up, and that ObterPdfAutorizacaoPreviaCSV does not already report the same thing.

Take a grid loaded by the full query, with Somente Escopos now checked, and a click at row 0, column 8. Under the present condition Checked is false, so nothing happens. Under the new one both indexes pass, column 8 is a link column, and the folder dialog opens. Now take authorization 123 with no PDF returned. Today the lambda ends without a word; afterwards the alert mentions 123 and still no file is written. When bytes do come back, the file is AutorizacaoPrevia123.pdf in the chosen folder, exactly as before.

Four comments would become wrong or misleading and need to follow the code: the summary at the top, the note about column positions, the one on the handler itself, and the one on a missing PDF. The positions note should keep its warning for the row loop and for the number in column 0, while saying that Imprimir is found by its type. It should also say that a second link column would need a finer test, because that is the one assumption this approach adds.

The tests already create this form and run searches in either mode, so they are a natural place to pin the layout: a full query that returns authorizations should give exactly one link column, and a scopes search should give none. Exercising the click itself is harder, because FolderBrowserDialog is modal. Clicks on a row header and on an ordinary cell can still be checked to pass without an exception and without opening anything.

@@ -4,8 +4,9 @@
  * saved as a PDF. The form hooks into the FormSelecao base through overrides. ValidaFormulario
  * checks the chassi, and CarregaMestre reads the radio buttons and sends control to
  * CarregarEscoposAutorizados or CarregarConsultaBINPrototipo. Both loaders rebuild gridMestre's
- * columns from scratch, so its layout depends on the mode last loaded. gridMestre_CellClick relies
- * on that layout and reacts only to the link column built in full-query mode.
+ * columns from scratch, so its layout depends on the mode last loaded. gridMestre_CellClick looks
+ * at that layout, not at the radio buttons, and reacts only to the link column built in full-query
+ * mode.
  */
 using System;
 using System.ComponentModel;
@@ -182,9 +183,10 @@
                 };
 
                 // Explicit indexes fix the display order, which differs from the declaration
-                // order: Escopo goes to index 1 and Descrição to 2. The row loop below and
-                // gridMestre_CellClick both address cells by these positions, so moving a column
-                // means updating both.
+                // order: Escopo goes to index 1 and Descrição to 2. The row loop below addresses
+                // cells by these positions and gridMestre_CellClick reads the number from column
+                // 0, so moving a column means checking both. The handler finds Imprimir by its
+                // type, so a second link column would need a finer test there.
                 gridMestre.Columns.Insert(0, colunaNumero);
                 gridMestre.Columns.Insert(1, colunaEscopo);
                 gridMestre.Columns.Insert(2, colunaDescricao);
@@ -280,11 +282,18 @@
 
         private void gridMestre_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // The handler fires for every cell click in both modes. It acts only in full-query
-            // mode, on a data row (the header row has index -1), and on column 8, the Imprimir
-            // link column. If the user switches to Somente Escopos without searching again, the
-            // nine-column grid stays, and clicks on it are ignored.
-            if (rbtConsultaVeiculo.Checked && e.RowIndex >= 0 && e.ColumnIndex == 8)
+            // The handler fires for every cell click in both modes. Column headers have row index
+            // -1 and row headers have column index -1, so both are refused before the column is
+            // looked up.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            // The loaded grid decides, not the radio buttons: if the user switches to Somente
+            // Escopos without searching again, the authorizations stay on screen and their
+            // Imprimir links must keep working.
+            if (gridMestre.Columns[e.ColumnIndex] is DataGridViewLinkColumn)
             {
                 FolderBrowserDialog fbd = new FolderBrowserDialog();
                 fbd.Description = "Escolha a pasta para salvar o arquivo.";
@@ -304,16 +313,19 @@
 
                             byte[] objPDF = InspecaoCSVSerpro.ObterPdfAutorizacaoPreviaCSV(strAutorizacaoCSV);
 
-                            // When no PDF comes back, the handler ends quietly, with no file
-                            // written and nothing opened.
-                            if (objPDF != null)
+                            // When no PDF comes back, no file is written and nothing is opened,
+                            // so the user is told why.
+                            if (objPDF == null)
                             {
-                                // The file is written into the chosen folder under a name built
-                                // from the authorization number, then opened.
-                                var filePath = Path.Combine(fbd.SelectedPath, "AutorizacaoPrevia" + strAutorizacaoCSV + ".pdf");
-                                Adobe.Exportar(filePath, objPDF);
-                                Adobe.Abrir(filePath);
+                                Dialogo.MostraAlerta("Não foi possível obter o PDF da autorização prévia " + strAutorizacaoCSV + ".");
+                                return;
                             }
+
+                            // The file is written into the chosen folder under a name built from
+                            // the authorization number, then opened.
+                            var filePath = Path.Combine(fbd.SelectedPath, "AutorizacaoPrevia" + strAutorizacaoCSV + ".pdf");
+                            Adobe.Exportar(filePath, objPDF);
+                            Adobe.Abrir(filePath);
                         });
                     }
                 }
